Rows whose column type differs from a nullable numeric property cannot be mapped. If a query returns a long and the property is int?, the value is assigned as read and the assignment fails, although the same column maps fine onto a plain int. Nullable numeric and char properties should accept whatever their non-nullable counterparts accept, with the same rounding and range checks, so an out-of-range value now surfaces as a conversion error. A database null must still arrive as null, never as zero. Values that already have the right type must map as they do today.

The constructor walks the properties of T and registers at most one converter for each. The comment at the top of the loop is frank about the gap: nullable numerics such as int? get no converter and are assigned as read. The char branch, the last in the chain, shows why. It compares typeof(char) with prop.PropertyType for equality, and a char? property has the type Nullable of char, so the test is false and nothing follows it. The sibling numeric branches probably use the same equality test, which fits what the comment says.

That matters because a row carries whatever type the provider chose, and providers often choose a wider one than the property: a count arrives as a long, a sum as a decimal. Reflection does not convert between boxed numbers for a nullable target. It accepts a boxed int for int? and rejects a boxed long with an ArgumentException. So making a property nullable, which ought to widen what it accepts, takes the conversion away.

Take a column holding a long 5 and a property of type int?. Today no converter is found, the boxed long goes to the property unchanged, and the assignment throws. With the new branch, IsNullableNumeric is true for int?, ToNumericNullable receives 5L and typeof(int), and Convert.ChangeType returns a boxed int 5, which reflection stores in the int? property. Similarly, the string "A" for a char? property is refused today and becomes 'A' afterwards, just as Convert.ToChar does it for a plain char.

Null is the case to be careful with. The tempting move is to strip the nullable wrapper from the type and let the existing branches match, but their converters turn null into a zero value: Convert.ToInt32 of a null object is 0. A missing value in an int? property would then silently read as 0, which is worse than an exception. So ToNumericNullable returns null before it converts anything. The file header says DBNull is turned into null ahead of the conversions, so a null check is enough and DBNull needs no separate test.

I prefer one extra branch at the end of the chain to eleven more branches beside the existing ones. Convert.ChangeType with a target type goes through the same IConvertible machinery as the individual Convert methods and uses the current culture for strings, so both forms of a property should agree on rounding, parsing and overflow. ToEnumNullable just above the new helpers already has this shape: keep null, otherwise convert to the inner type. It wraps its result in a Nullable through Activator, which I leave out, since boxing a nullable yields the boxed inner value anyway.

IsNullableNumeric switches on the type code of the underlying type. For a property that is not nullable, Nullable.GetUnderlyingType gives null and Type.GetTypeCode answers Empty for that, so it falls to the default and returns false. One trap is that an enum reports the type code of its base type, so a nullable enum would pass this test. The enum handling is probably earlier in the chain, as ToEnumNullable suggests, and since the first match wins, putting the new test last keeps it out of reach for enums. I list only the types that have a plain converter; bool and sbyte stay as they are, because widening them is a different question.

Existing callers should see little difference. A boxed int for int? comes back from ChangeType as an equal int. What does change is the failures: a long beyond the int range gives an OverflowException instead of the ArgumentException, and a double 2.5 for int? now rounds to 2 where it used to be refused. Both match the plain int behaviour. The two comments that describe conversions need to follow, since one of them states outright that int? gets no converter.

A test should map a long 5 onto an int? property and expect 5, map DBNull onto the same property and expect null rather than 0, and map a decimal onto a double?. It is also worth pinning an int that already fits, a nullable enum that still reaches its own converter, and a long above int.MaxValue that raises OverflowException.

@@ -1,8 +1,9 @@
 /*
  * Builds objects of T from one row, given as parallel lists of values and column names. The
  * constructor picks a conversion for each property of T: enums, Enumeration subclasses, TimeSpan
- * from milliseconds, DateTimeOffset, and numeric types through Convert. GetItem drops unknown
- * columns, turns DBNull into null, applies those conversions and sets each property on a new
+ * from milliseconds, DateTimeOffset, and numeric types through Convert, with null kept for a
+ * nullable one. GetItem drops unknown columns, turns DBNull into null, applies those conversions
+ * and sets each property on a new
  * instance. For a non-class T or string, no instance is built, and the row's single value is
  * converted directly.
  */
@@ -54,8 +55,7 @@
             foreach (PropertyInfo prop in _propertyInfos.Values)
             {
                 // The first matching test wins, so each property gets at most one converter; types
-                // not listed, including string and nullable numerics such as int?, get none and
-                // are assigned as read.
+                // not listed, including string and bool, get none and are assigned as read.
                 if (typeof(Enumeration.Enumeration).IsAssignableFrom(prop.PropertyType))
                 {
                     _convertMethods.Add(prop.Name, ToEnumeration);
@@ -125,6 +125,13 @@
                 {
                     _convertMethods.Add(prop.Name, (val, pi) => Convert.ToChar(val));
                 }
+                else if (IsNullableNumeric(prop.PropertyType))
+                {
+                    // Unlike the plain numeric types above, a database null stays null here.
+                    Type numericType = Nullable.GetUnderlyingType(prop.PropertyType);
+
+                    _convertMethods.Add(prop.Name, (val, pi) => ToNumericNullable(val, numericType));
+                }
             }
         }
 
@@ -294,6 +301,43 @@
             return Activator.CreateInstance(typeof(Nullable<>).MakeGenericType(enumType), item);
         }
 
+        /// <summary>
+        /// True for the nullable form of the numeric types, and of char, that have a plain
+        /// converter. A nullable enum would pass as well, so it has to be tested for first.
+        /// </summary>
+        private static bool IsNullableNumeric(Type type)
+        {
+            // A type that is not nullable has no underlying type, which gives TypeCode.Empty.
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(type)))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Byte:
+                case TypeCode.Char:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object ToNumericNullable(object value, Type numericType)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            // Example: a long 5 for an int? property becomes a boxed int 5, which SetValue accepts.
+            return Convert.ChangeType(value, numericType);
+        }
+
         private static object ToEnumeration(object value, PropertyInfo property)
         {
             // Only an Enumeration property marked NotNull rejects a null result; others keep null.
